Selecting with a window ignores arcs and texts. An arc lying entirely inside the rectangle is never returned by GetSelectionWindow, and a text goes on to be painted during the query instead of being tested. Users therefore cannot pick these shapes the way they pick polylines, polygons and ellipses.

Arcs and texts that are visible and selectable should be reported under the same window and crossing rules as the other shapes, following the arc's real curve and the text's placed, aligned and rotated box. A selection query should no longer paint texts. Results for polylines, polygons and ellipses must stay as they are.

The Draw overloads serve two purposes: they paint, or, while _selectMode is set, they test the shape against the selection rectangle and collect its ParentShapeSelection. Polylines, polygons and ellipses all do this. The arc has the branch for it, but the body under arc.IsSelectable is empty, so a selectable arc falls through without ever reaching TestIfSelected or _selectShapes.

The text has a different gap. After converting its position to refText it goes straight on to set the brush colour and call SetPen, with no look at _selectMode on the way. A selection query that reaches a text therefore probably paints it onto whatever surface _graphic points at, and the text is not collected. That is both a missing hit and a side effect a query should not have.

Take an arc with centre (10,10), radius 3, start 0 and sweep 90, and a window from (5,5) to (20,20). The curve stays between 10 and 13 on both axes, well inside the window. Under the present lines the empty body runs and the result does not contain the arc. With the new branch a path is built from the box at (7,7) with size 6 by 6, flattened, and handed to the same test the ellipse uses, so the arc's parent is collected.

What to do once a path exists is identical in the three working overloads: declare the intersection list, call TestIfSelected with _selectCrossWindow, check IndexOf, add the parent. Writing it a fourth and fifth time would be poor value, so I put it in one private method, CollectIfSelected, that takes the shape and its path. The existing three call it as well. The IsSelectable checks stay in the overloads, so a polyline that is not selectable still never has its points turned into a path, and the order in which hits are collected does not move.

For the arc I build the path inside the selection branch and leave the painting branch alone. Sharing one path between the two would mean re-indenting painting code for no change in behaviour, and the two have different needs anyway: the test wants straight segments, while painting wants the true curve. The rectangle arithmetic is short enough that repeating it is acceptable.

Flattening needs some care. TestIfSelected pairs up consecutive PathPoints, so an unflattened arc would be tested along its Bézier control points. The parameterless Flatten uses a default tolerance of 0.25, here measured in world units. With WorldScale at 50, an arc of radius 0.5 is 25 pixels on screen, and a tolerance of half its radius is far too coarse. I pass 0.25 divided by WorldScale, which is 0.005 in that case, so the polyline follows the curve to about a quarter of a pixel at any zoom. The ellipse keeps its own Flatten call, because its results are meant to stay put.

For the text I want a box that agrees with what is painted. The natural source is _graphic.MeasureString with the same font and the same StringFormat. The alternative is GraphicsPath.AddString with real glyph outlines, but that takes an em size and would need a conversion from the font's unit, and testing every glyph makes thin letters awkward to catch in crossing mode. The measured box includes a little padding, which is a reasonable trade for something the user aims at by eye.

The measured size has to be placed. Near alignment starts the box at the reference point, Center moves it back by half the size, and Far by the whole size, on each axis separately. Then the box goes through a translation to refText, a Y scale of -1 and a rotation by the negated angle, since the view has Y pointing up while text is laid out downwards. Matrix prepends by default, so the rotation applies to the local box first, and the result is in world coordinates like every other path that is tested.

As a worked case, suppose a text at (100,50) is centred on both axes and measures 40 by 12. At angle 0 its box runs from 80 to 120 in X and from 44 to 56 in Y. At angle 90 it runs from 94 to 106 and from 30 to 70. A window from (90,25) to (110,75) encloses the rotated text but only cuts the unrotated one, so plain window mode should return the first and not the second. Today neither is collected.

Because segments come from consecutive points, four corners would give only three sides. I repeat the first corner at the end of the list so the fourth side takes part in crossing tests too. One limit remains: a crossing window drawn wholly within a large text's box touches none of its sides and will probably not select it, which I expect is already the case for a window drawn inside a polygon. I leave that rule alone.

In selection mode the text overload returns before touching the brush or the pen, whether or not the text is selectable, so a query paints no text at all. Measuring uses _graphic as it stands, which the current text path most likely relies on during a query as well. What still has to be checked is that arcs and texts can produce their handles, since becoming selectable probably leads to handles being requested for them. The multi-view control creates this viewport with its parameterless constructor, and nothing about that changes.

Tests should pin down the quarter arc above in plain window mode, and the same arc in crossing mode with one window that cuts the curve and another that overlaps its bounding box without meeting the curve. For texts, the rotated and unrotated pair is the most useful case, along with Near and Far alignment and a non-selectable text that must be neither reported nor painted. A parent made of an arc and a polyline should appear once. Existing selections of polylines, polygons and ellipses should give the same lists as before.

@@ -224,6 +224,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the parent of the shape to the hits when its path, in world coordinates, passes
+        /// the selection test.
+        /// </summary>
+        private void CollectIfSelected(Shape shape, GraphicsPath path)
+        {
+            List<Point3D> intersectionPoints;
+            if (TestIfSelected(path, _selectCrossWindow, out intersectionPoints))
+            {
+                // A shape made of several primitives reports its parent, and the IndexOf check
+                // keeps that parent from being added once per primitive.
+                if (_selectShapes.IndexOf(shape.ParentShapeSelection) < 0)
+                    _selectShapes.Add(shape.ParentShapeSelection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box of a text in world coordinates, aligned and rotated as it is painted.
+        /// </summary>
+        private GraphicsPath GetTextOutline(Text2DSh text, PointF refText, StringFormat sf)
+        {
+            SizeF size = _graphic.MeasureString(text.Text, text.Police, PointF.Empty, sf);
+            // Near starts at the reference point, Center moves back by half the size, Far by all.
+            float left = sf.Alignment == StringAlignment.Near ? 0f :
+                         (sf.Alignment == StringAlignment.Center ? -size.Width / 2 : -size.Width);
+            float top = sf.LineAlignment == StringAlignment.Near ? 0f :
+                        (sf.LineAlignment == StringAlignment.Center ? -size.Height / 2 : -size.Height);
+            float right = left + size.Width;
+            float bottom = top + size.Height;
+
+            GraphicsPath path = new GraphicsPath();
+            // The first corner is repeated so that the fourth side is a segment of its own.
+            path.AddLines(new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom),
+                                         new PointF(left, bottom), new PointF(left, top) });
+            // Same translation, Y flip and rotation as when the text is painted.
+            Matrix placement = new Matrix();
+            placement.Translate(refText.X, refText.Y);
+            placement.Scale(1.0f, -1.0f);
+            placement.Rotate(-(float)text.Angle);
+            path.Transform(placement);
+            placement.Dispose();
+            return path;
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -314,16 +358,7 @@
                     // gives TestIfSelected both the bounding box and the ordered points for
                     // crossing tests.
                     path.AddLines(ConvertPoint(pline.Points));
-                    List<Point3D> intersectionPoints;
-                    if (TestIfSelected(path, _selectCrossWindow, out intersectionPoints))
-                    {
-                        // A shape made of several primitives reports its parent, and the IndexOf
-                        // check keeps that parent from being added once per primitive.
-                        if (_selectShapes.IndexOf(pline.ParentShapeSelection) < 0)
-                        {
-                            _selectShapes.Add(pline.ParentShapeSelection);
-                        }
-                    }
+                    CollectIfSelected(pline, path);
                 }
             }
         }
@@ -359,14 +394,7 @@
                 {
                     GraphicsPath path = new GraphicsPath();
                     path.AddPolygon(ConvertPoint(polygon.Points));
-                    List<Point3D> intersectionPoints;
-                    if (TestIfSelected(path, _selectCrossWindow, out intersectionPoints))
-                    {
-                        if (_selectShapes.IndexOf(polygon.ParentShapeSelection) < 0)
-                        {
-                            _selectShapes.Add(polygon.ParentShapeSelection);
-                        }
-                    }
+                    CollectIfSelected(polygon, path);
                 }
             }
         }
@@ -430,6 +458,15 @@
             {
                 if (arc.IsSelectable)
                 {
+                    PointF center = ConvertPoint(arc.Center);
+                    float radius = (float)arc.Radius;
+                    GraphicsPath path = new GraphicsPath();
+                    path.AddArc(center.X - radius, center.Y - radius, 2 * radius, 2 * radius,
+                                (float)arc.StartAngle, (float)arc.SweepAngle);
+                    // The tolerance is a quarter of a pixel brought back to world units, so small
+                    // arcs seen at a high zoom keep their shape.
+                    path.Flatten(null, (float)(0.25 / WorldScale));
+                    CollectIfSelected(arc, path);
                 }
             }
         }
@@ -467,6 +504,15 @@
             // The reference point is in world coordinates, and the translation below moves the
             // local origin onto it.
             PointF refText = ConvertPoint(text.Position);
+
+            // A selection query only tests the text and never paints it.
+            if (_selectMode)
+            {
+                if (text.IsSelectable)
+                    CollectIfSelected(text, GetTextOutline(text, refText, sf));
+                return;
+            }
+
             _brush.Color = text.Attribs.ColorFill;
             SetPen(text);
             // A text without a fill colour of its own is written in its line colour.
@@ -522,12 +568,7 @@
                 // Flatten replaces the curve with line segments, so the consecutive PathPoints
                 // that TestIfSelected pairs up trace the outline instead of Bézier control points.
                 path.Flatten();
-                List<Point3D> intersectionPoints;
-                if (TestIfSelected(path, _selectCrossWindow, out intersectionPoints))
-                {
-                    if (_selectShapes.IndexOf(ellipse.ParentShapeSelection) < 0)
-                        _selectShapes.Add(ellipse.ParentShapeSelection);
-                }
+                CollectIfSelected(ellipse, path);
             }
         }
 
